When a distribution detail is saved, its amount is compared with the undistributed balance only if the detail is new. An existing detail can be raised to any figure, so a collection can end up distributed beyond what was received. A detail of zero can also be saved, which distributes nothing.

Refuse a zero amount for new and existing details. Refuse raising an existing detail by more than the balance still undistributed, and tell the user the highest amount allowed. Keeping or lowering a non-zero existing amount must still work, even if the header is already over-distributed.

The only comparison between the amount and the balance sits inside the else//新增 branch of the save handler, and the comment above it says so: only new details are checked. An existing detail goes through the other branch without meeting it. The limit this form is meant to enforce is therefore avoided by saving a small detail first and raising it afterwards.

With numbers: a header has 500.00 undistributed and a stored detail holds 300.00. Entering 600.00 as a new detail is refused, because 600.00 > 500.00. Opening the 300.00 detail and typing 900.00 meets no comparison at all, although that takes 600.00 more from a balance of 500.00. It is the same overdraw, and only one of the two routes stops it.

The second gap is zero. The present test is nDown_price.Value > nDown_paySumWait.Value, so on a header whose balance is 0.00 an amount of 0.00 gives 0 > 0, which is false, and the detail is sent to be added. The result is a row tying a contract to a payment with no money behind it. It is an easy slip once a header is fully distributed, since zero is then the only non-negative amount the test lets through.

Moving the existing comparison above the branch so that it covers both cases is tempting, but wrong. The balance box is filled from head.distributePrice, the part not yet distributed, which should already leave out what the stored detail holds. With 300.00 stored and 0.00 left, a plain comparison would refuse 300.00 itself, and the user could not even correct the project name on that detail. An existing detail has to be measured against its own stored amount plus the balance.

That means the stored amount has to be remembered, because nDown_price is the box the user overwrites. I keep it in a private OriginalPrice property, set from main.price right where the amount box is filled on load. Asking the server for the detail again at save time would also work, but it costs another call and could compare against a figure the user never saw. For a new detail the property stays at 0 and is never read.

The limit goes into a small method, GetPriceLimit. For a new detail it returns the balance exactly as it is, so the present rule stays as it was. For an existing one it returns OriginalPrice + Math.Max(wait, 0m). In the example above that gives 300.00 + 500.00 = 800.00, so 900.00 is refused while 800.00 is accepted and uses up the balance exactly.

The Math.Max matters for headers that are already overdrawn, which the present code makes possible. Suppose the balance is -100.00 and the detail holds 300.00. A plain sum gives 200.00, so saving the detail unchanged at 300.00, or lowering it to 250.00, would be refused, and the second of those is precisely a step towards repairing the header. With the negative balance counted as zero the limit is 300.00: both are accepted, and 300.01 is refused. I do not apply the same floor to new details, since that would alter what they are compared with today.

For zero I test equality and not "less than or equal to zero". Whether the amount box accepts negative values depends on its configured minimum, and a header with a negative sum may be a legitimate reversal. Today a balance of -500.00 with a new amount of -500.00 passes, and nothing in this problem calls for forbidding it. The zero test applies to existing details as well, so one can no longer be emptied by saving 0.00 over it; a detail that already holds zero needs a real amount before its other values can be saved.

Both tests live in CheckPrice, called once after the contract check and before the request object is built. The prompt asking for a contract therefore still comes first, and a refused amount never gets as far as either server call. The new-detail text 分配金额不能大于未分配余额！ is kept. An existing detail gets a text of its own that carries the limit, because the balance displayed on the form is not the figure it is held to. After either refusal the focus returns to the amount box, since that is what has to be corrected; for new details that is a small visible addition. One text also shifts: a new detail of 0.00 against a negative balance is refused today for exceeding the balance and will be refused for being zero.

Both ways of opening this form, with a detail id and with 0, pass the same kind of header object, so the constructor needs nothing new. What still has to be checked is whether the calling list refreshes that header after a save. If it does not, distributePrice can be out of date and the limit will be off by the amounts saved since. New details already carry that dependence, so this is no new weakness, but it means the form is an early warning and the server should probably hold the final rule.

Two comments become false and have to follow: the one beside head.distributePrice, which says the balance is compared for new details, and the summary at the top, which describes saving without any condition on the amount. The comment inside the else branch goes away together with the comparison it explains.

Tests should pin the boundaries. New, balance 500.00: 500.00 saves, 600.00 and 0.00 do not. Existing 300.00 with balance 500.00: 800.00 saves, 800.01 does not. Existing 300.00 with balance 0.00: 300.00 saves, 300.01 does not. Existing 300.00 with balance -100.00: 300.00 and 250.00 save. In each refused case neither server call is made and the form stays open with the typed amount intact.

@@ -5,8 +5,9 @@
  * decides whether the form is read-only. InitForm then shows the header totals, and QueryData
  * either loads the existing detail or prefills the amount with the undistributed balance. Changing
  * the contract ID text reloads the merchant list, and picking a merchant reloads the project list,
- * so ContractId must be set before that text changes. Saving updates or adds the detail through
- * erpApi and then closes the form.
+ * so ContractId must be set before that text changes. Saving first checks the amount: it can't be
+ * zero, a new detail can't exceed the undistributed balance, and an existing detail can't grow by
+ * more than that balance. It then updates or adds the detail through erpApi and closes the form.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.model;
@@ -43,6 +44,11 @@
         /// disables the editing controls and the save label.
         /// </summary>
         public bool IsView { get; set; }
+        /// <summary>
+        /// 原分配金额
+        /// Amount the existing detail held when it was loaded; stays 0 for a new detail.
+        /// </summary>
+        private decimal OriginalPrice { get; set; }
 
         public Frm_contractCollectionDistribute(GlCollectionRecord collectionRecord, long id = 0) : base()
         {
@@ -128,8 +134,8 @@
         {
             GlCollectionRecord head = CollectionRecord;
             nDown_paySum.Value = head.paySum;
-            // distributePrice fills the undistributed-balance box, which tlbl_save_Click compares
-            // the amount against for new details.
+            // distributePrice fills the undistributed-balance box, from which GetPriceLimit works
+            // out the highest amount that can be saved.
             nDown_paySumWait.Value = head.distributePrice;
             if (IsView)
             {
@@ -171,6 +177,9 @@
                         tBox_productConstructionName.Text = main.productConstructionName;
                         cBox_commercialName.Text = main.commercialName;
                         cBox_projectName.Text = main.projectName;
+                        // Kept apart from nDown_price, which the user can overwrite, so that
+                        // saving can tell how much the amount was raised.
+                        OriginalPrice = main.price;
                         nDown_price.Value = main.price;
                     }
                 }
@@ -251,6 +260,53 @@
         }
 
         /// <summary>
+        /// 获取可分配上限
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetPriceLimit()
+        {
+            decimal wait = nDown_paySumWait.Value;
+            if (Id < 1)
+            {
+                return wait;
+            }
+            // The balance leaves out what this detail already holds, so the stored amount is added
+            // back. A negative balance counts as zero: an over-distributed header must not stop the
+            // user from keeping or lowering the amount.
+            return OriginalPrice + Math.Max(wait, 0m);
+        }
+
+        /// <summary>
+        /// 检查分配金额
+        /// </summary>
+        /// <returns>True when the amount can be saved; otherwise a prompt has been shown</returns>
+        private bool CheckPrice()
+        {
+            decimal price = nDown_price.Value;
+            decimal limit = GetPriceLimit();
+            string message = null;
+            if (price == 0m)
+            {
+                message = "分配金额不能为零！";
+            }
+            else if (price > limit)
+            {
+                // For an existing detail the limit is not the balance shown on the form, so the
+                // prompt states it.
+                message = Id > 0
+                    ? string.Format("分配金额不能大于可分配上限{0:0.00}！", limit)
+                    : "分配金额不能大于未分配余额！";
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            ShowInfo(message, "提示");
+            nDown_price.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -264,6 +320,11 @@
                 if (ContractId < 1)
                 {
                     ShowInfo("请先选择合同！", "提示");
+                    return;
+                }
+                // New and existing details are both checked before anything is sent.
+                if (!CheckPrice())
+                {
                     return;
                 }
                 XsContractCollectionRecordRf rf = new XsContractCollectionRecordRf();
@@ -285,13 +346,6 @@
                 }
                 else//新增
                 {
-                    // Only new details are checked against the balance; for example, a balance of
-                    // 500.00 with an amount of 600.00 shows a prompt and saves nothing.
-                    if (nDown_price.Value > nDown_paySumWait.Value)
-                    {
-                        ShowInfo("分配金额不能大于未分配余额！", "提示");
-                        return;
-                    }
                     erpApi.XsContractCollectionRecordAdd(rf);
                 }
                 ShowInfo("保存成功！", "提示");
